The seal beacon detail screen lets a download, a clear and a refresh run against the same beacon at the same time. Tapping refresh twice, or pulling to refresh during a download, starts overlapping device sessions and overlapping database reloads. The screen also has no refreshing state to bind to, unlike the BeaconII screen. Device operations on this screen should run one at a time. A repeated refresh request should be ignored while one is already pending. The screen should be able to show whether a refresh, or any device operation, is in progress.

Today the view model offers three device operations: `ClearBeaconData`, `DownloadBeaconReadings` and `RefreshBeacon`. Each one wraps a `Task.Run` in `ExecuteOperation`. Inside, it starts a `LongRunningTask` activity and calls `_managementService` with the current `_beacon`, and after `ExecuteOperation` completes it awaits `ReloadDataAsync`. Nothing ties the three together. `RefreshCommand` is an async lambda that awaits `RefreshBeacon` directly, and a fresh `MvxCommand` is built on every get. The header comment says it plainly: refresh has no IsRefreshing check and always reloads.

The consequence follows from the code. If the user triggers refresh twice in quick succession, two `RefreshBeaconDetails` calls go out against the same beacon. Each one calls `LongRunningTask.StartActivity`, and two reloads follow. The same happens if a refresh starts while a download is running. A download uses `NoTaskTimeout`, so it can run for a long time. `LongRunningTask` is probably a single activity holder in the base class, so a second `StartActivity` probably replaces or disturbs the first one's token. The reload that finishes first also probably swaps `_beacon` and the tiles while the other operation still holds the old beacon. The base class also receives an `IMessageService<RefreshDeviceRequestMessage>`, so `RefreshBeacon` can probably be triggered by messages as well as by the command. That makes overlap more likely than a double tap alone.

What I want is for the three operations to be serialized, with refresh treated specially. A download or a clear that arrives while something else is running should wait its turn, because the user asked for different work and it must still happen. A second refresh that arrives while a refresh is already running or queued adds nothing. It would only fetch the same details again, so it should be dropped.

For serialization I'll use a `SemaphoreSlim(1, 1)` held across the whole operation. "Whole" includes `ReloadDataAsync`, because the reload is exactly the step that replaces `_beacon`. If the next operation started before the reload finished, it could hand the management service a beacon object that is about to be discarded. I considered a plain boolean busy flag that makes download and clear return early. The trouble is that `ClearBeaconData` must return a `ResultEnum`, and inventing a "busy" result value would change what callers receive. Queueing avoids that entirely: every call still returns exactly what it returns today, only later. `WaitAsync` keeps the UI thread free while waiting, and `SemaphoreSlim` needs a `System.Threading` import.

The waiting and releasing go into one private generic helper, `RunDeviceOperation<T>`, taking a `Func<Task<T>>`. Putting the same try/finally in three places would invite mistakes. The helper also maintains a pending count with `Interlocked`, covering operations that are running or waiting. That count backs a new `IsDeviceBusy` property, which is raised when an operation enters and when it leaves. Refresh has no result, so it passes a lambda that returns `true` and the helper's result is ignored.

For refresh itself I add an `IsRefreshing` property with a private setter. The setter raises its own change notification and calls `RefreshCommand.RaiseCanExecuteChanged()`. `RefreshBeacon` returns at once if `IsRefreshing` is already true. Otherwise it sets the flag, runs through the helper, and clears the flag in a finally block. The flag is set before waiting for the lock, not after acquiring it. That way a refresh queued behind a download already counts as pending, and a second tap during the download is dropped rather than queued as well. The check and the set happen on the calling context before any await, so two taps on the UI thread cannot both pass the check.

`RefreshCommand` now needs a `CanExecute` of `() => !IsRefreshing`. Because every get currently builds a new `MvxCommand`, `RaiseCanExecuteChanged` on a fresh instance would reach nobody. The command therefore has to be created once and kept in a field, with `??` filling it on first use. The other commands keep building a new instance on each get, since nothing raises their `CanExecute`. The summary above `ShowDeviceConfigCommand` states that each get builds a new command, so I need to narrow it to the navigation commands and name refresh as the exception. The command's own summary also gains a sentence on when it cannot execute.

Two examples make the difference concrete. First case: a refresh is running and the user taps again. Today a second `RefreshBeaconDetails` call starts at once, a second `StartActivity` runs, and `ReloadDataAsync` runs twice. With the new lines the second tap finds `IsRefreshing` true and returns. The bound control also sees `CanExecute` false, so one device call and one reload happen. Second case: a download of 45 days is capped to a `ReadingDays` of 30, and during it the user pulls to refresh. Today both run concurrently. With the new lines the refresh sets `IsRefreshing` to true and waits on the lock while the pending count is 2 and `IsDeviceBusy` is true. It runs only after the download's reload completes, and the day cap still yields 30 because that logic is untouched.

The edge cases are mostly about failure. If `ExecuteOperation` or `ReloadDataAsync` throws, the inner finally releases the semaphore and the outer finally lowers the count. In refresh, the finally resets `IsRefreshing`, so a failure cannot leave the screen permanently busy or refresh permanently disabled. Re-entrancy is the one risk that still has to be checked. If `ExecuteOperation` or a dialog it shows ever calls back into download or clear from inside an operation, that nested call would wait on a lock its caller holds. A nested refresh is safe, because it is dropped by the `IsRefreshing` check. `OnFailedConnection` does not take the lock, so if `ExecuteOperation` invokes it on failure, that path is unaffected.

Existing behaviour stays as it is. Each operation passes the same busy hints, the same `null` handler and the same `true` flag to `ExecuteOperation`, uses the same timeouts and always reloads. `ClearBeaconData` still returns the `ResultEnum` from `ExecuteOperation`. `DownloadBeaconReadings` still returns an empty `ReadingsResult` when the task stops before assigning. Navigation elsewhere, which opens this screen with only a `beaconId`, is unaffected because the constructor and `InitializeAsync` do not change. `RaiseAllPropertiesChanged` will now also read `IsRefreshing` and `IsDeviceBusy`, which are plain field reads and safe before initialization.

The header comment has to be rewritten. It currently claims refresh has no IsRefreshing check, which will be false. It should say that the device operations run one at a time, that a duplicate refresh is dropped, and that refresh still has no null check and still always reloads once it runs.

A test should pin down three things. Calling `RefreshBeacon` twice while the first call's management task is still incomplete results in exactly one `RefreshBeaconDetails` call. Starting a refresh during an incomplete download delays the refresh's management call until the download's reload has finished, with `IsDeviceBusy` true throughout. When `RefreshBeaconDetails` throws, `IsRefreshing` ends up false and `RefreshCommand.CanExecute` returns true again. A smaller check should confirm that two gets of `RefreshCommand` return the same instance.

@@ -4,11 +4,14 @@
  * builds the tiles and raises property changes. Its tiles cover the Y-axis, temperature and
  * pressure readings plus a presence screen, and it adds a RefreshCommand that calls RefreshBeacon
  * directly. Download, clear and refresh each run management-service work on a background task
- * through ExecuteOperation and then reload from the database. Refresh here has no IsRefreshing or
- * null check and always reloads.
+ * through ExecuteOperation and then reload from the database. The three device operations run one
+ * at a time, each holding the device lock through its reload. A refresh asked for while another
+ * refresh is pending is dropped, while downloads and clears wait their turn. Refresh has no null
+ * check and always reloads once it runs.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 
@@ -38,6 +41,21 @@
         private IBeaconDataService _dataService;
         private IBeaconManagementService _managementService;
 
+        /// <summary>
+        /// Lets only one download, clear or refresh talk to the beacon at a time, including the
+        /// database reload that follows each of them.
+        /// </summary>
+        private readonly SemaphoreSlim _deviceOperationLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Counts the device operations that are running or waiting for the lock.
+        /// </summary>
+        private int _pendingDeviceOperations;
+        private bool _isRefreshing;
+        /// <summary>
+        /// Created once so that a CanExecute change reaches the control bound to it.
+        /// </summary>
+        private MvxCommand _refreshCommand;
+
         #endregion
 
 
@@ -93,13 +111,40 @@
             get { return _beacon.Tam.SignalStatus; }
         }
 
+        /// <summary>
+        /// True while a refresh is waiting for or holding the device lock.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set
+            {
+                if (_isRefreshing == value)
+                {
+                    return;
+                }
+
+                _isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+                RefreshCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while any download, clear or refresh is running or waiting its turn.
+        /// </summary>
+        public bool IsDeviceBusy
+        {
+            get { return _pendingDeviceOperations > 0; }
+        }
+
         #endregion
 
         #region Commands
 
         /// <summary>
-        /// Each get builds a new MvxCommand, so a tile keeps the instance created when
-        /// InitializeTiles ran.
+        /// Each get of a navigation command builds a new MvxCommand, so a tile keeps the instance
+        /// created when InitializeTiles ran. RefreshCommand is the exception and is created once.
         /// </summary>
         public MvxCommand ShowDeviceConfigCommand
         {
@@ -233,16 +278,16 @@
 
         /// <summary>
         /// Awaits the whole of RefreshBeacon, including the database reload that follows the device
-        /// call.
+        /// call. It cannot execute while a refresh is already pending.
         /// </summary>
         public MvxCommand RefreshCommand
         {
             get
             {
-                return new MvxCommand(async () =>
+                return _refreshCommand ?? (_refreshCommand = new MvxCommand(async () =>
                     {
                         await RefreshBeacon();
-                    });
+                    }, () => !IsRefreshing));
             }
         }
 
@@ -292,66 +337,94 @@
 
         protected async override Task<ResultEnum> ClearBeaconData()
         {
-            ResultEnum result = await ExecuteOperation(Task.Run(async () =>
-                {
-                    // Clearing uses the default long-running timeout, while downloads start their
-                    // activity with no timeout.
-                    var cancellationToken = LongRunningTask.StartActivity(AppConfiguration.TaskDefaults.DefaultLongRunningTaskTimeout);
-
-                    return await _managementService.ClearBeaconData(_beacon, cancellationToken);
-
-                }), "BusyHint.ClearingData", null, true);
-
-            // Reload all of the data from the DB
-            await ReloadDataAsync();
-
-            return result;
+            // Waits for any running download or refresh before clearing.
+            return await RunDeviceOperation(async () =>
+            {
+                ResultEnum result = await ExecuteOperation(Task.Run(async () =>
+                    {
+                        // Clearing uses the default long-running timeout, while downloads start their
+                        // activity with no timeout.
+                        var cancellationToken = LongRunningTask.StartActivity(AppConfiguration.TaskDefaults.DefaultLongRunningTaskTimeout);
+
+                        return await _managementService.ClearBeaconData(_beacon, cancellationToken);
+
+                    }), "BusyHint.ClearingData", null, true);
+
+                // Reload all of the data from the DB
+                await ReloadDataAsync();
+
+                return result;
+            });
         }
 
         protected async override Task<ReadingsResult> DownloadBeaconReadings()
         {
-            ReadingsResult result = new ReadingsResult();
-
-            await ExecuteOperation(Task.Run(async () =>
-            {
-                var cancellationToken = LongRunningTask.StartActivity(AppConfiguration.TaskDefaults.NoTaskTimeout);
-
-                // Get the number of days of readings since the last time they downloaded
-                int lastReadingDay = await _dataService.GetLastBeaconReadingDay(_beaconId);
-                // Caps the request at the reading window. For example, 45 days since the last
-                // reading with ReadingDays 30 requests 30 days.
-                if (lastReadingDay > _settingsService.ReadingDays)
-                {
-                    lastReadingDay = _settingsService.ReadingDays;
-                }
-
-                // Assigns the captured local. If the task stops earlier, the empty ReadingsResult
-                // created above is returned.
-                result = await _managementService.ReadBeaconReadings(_beacon, lastReadingDay, cancellationToken);
-
-                return result.Result;
-            }), "BusyHint.DownloadingReadings", null, true);
-
-            // Reload all of the data from the DB
-            await ReloadDataAsync();
-
-            return result;
+            // Waits for any running clear or refresh before downloading.
+            return await RunDeviceOperation(async () =>
+            {
+                ReadingsResult result = new ReadingsResult();
+
+                await ExecuteOperation(Task.Run(async () =>
+                {
+                    var cancellationToken = LongRunningTask.StartActivity(AppConfiguration.TaskDefaults.NoTaskTimeout);
+
+                    // Get the number of days of readings since the last time they downloaded
+                    int lastReadingDay = await _dataService.GetLastBeaconReadingDay(_beaconId);
+                    // Caps the request at the reading window. For example, 45 days since the last
+                    // reading with ReadingDays 30 requests 30 days.
+                    if (lastReadingDay > _settingsService.ReadingDays)
+                    {
+                        lastReadingDay = _settingsService.ReadingDays;
+                    }
+
+                    // Assigns the captured local. If the task stops earlier, the empty ReadingsResult
+                    // created above is returned.
+                    result = await _managementService.ReadBeaconReadings(_beacon, lastReadingDay, cancellationToken);
+
+                    return result.Result;
+                }), "BusyHint.DownloadingReadings", null, true);
+
+                // Reload all of the data from the DB
+                await ReloadDataAsync();
+
+                return result;
+            });
         }
 
         protected async override Task RefreshBeacon()
         {
-            await ExecuteOperation(Task.Run(async () =>
-                {
-                    // Unlike the BeaconII refresh, this uses the default timeout, passes no result
-                    // handler and passes the flag true.
-                    var cancellationToken = LongRunningTask.StartActivity(AppConfiguration.TaskDefaults.DefaultLongRunningTaskTimeout);
-
-                    return await _managementService.RefreshBeaconDetails(_beacon, cancellationToken);
-
-                }), "BusyHint.RefreshingBeacon", null, true);
-
-            // Reload all of the data from the DB
-            await ReloadDataAsync();
+            // A refresh that is already running or waiting brings back the same details, so a
+            // second request is dropped instead of queued.
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                await RunDeviceOperation(async () =>
+                {
+                    await ExecuteOperation(Task.Run(async () =>
+                        {
+                            // Unlike the BeaconII refresh, this uses the default timeout, passes no result
+                            // handler and passes the flag true.
+                            var cancellationToken = LongRunningTask.StartActivity(AppConfiguration.TaskDefaults.DefaultLongRunningTaskTimeout);
+
+                            return await _managementService.RefreshBeaconDetails(_beacon, cancellationToken);
+
+                        }), "BusyHint.RefreshingBeacon", null, true);
+
+                    // Reload all of the data from the DB
+                    await ReloadDataAsync();
+
+                    return true;
+                });
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -375,6 +448,33 @@
             ShowViewModel<SealBeaconTrendGraphViewModel>(new { beaconId = _beaconId, trendLine = trendLine });
         }
 
+        /// <summary>
+        /// Waits for any other device operation to finish, then runs the given one while holding
+        /// the device lock. IsDeviceBusy stays true from the call until the operation ends.
+        /// </summary>
+        private async Task<T> RunDeviceOperation<T>(Func<Task<T>> operation)
+        {
+            Interlocked.Increment(ref _pendingDeviceOperations);
+            RaisePropertyChanged(() => IsDeviceBusy);
+            try
+            {
+                await _deviceOperationLock.WaitAsync();
+                try
+                {
+                    return await operation();
+                }
+                finally
+                {
+                    _deviceOperationLock.Release();
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _pendingDeviceOperations);
+                RaisePropertyChanged(() => IsDeviceBusy);
+            }
+        }
+
         #endregion
     }
 }
